Asking about, or reporting access to, a sub-tutorial page that has no mapped page name throws straight out of the call, so the caller never receives an observable. Error handling attached to the stream does not run, although every other failure of the status read arrives there.

An unmapped page should fail through the returned observable for both the status read and the access notification. It should still be a KeyNotFoundException, its message should say which page has no name, and no request should go out. Mapped pages must behave exactly as they do now.

Both public methods return an IObservable, which tells a caller that results and failures alike arrive after subscribing. One failure breaks that promise. Each method evaluates PAGE_NAMES[page] as an argument to string.Format, before _client.Get or _client.Post is even called. If the page is not a key, the dictionary indexer throws KeyNotFoundException on the caller's stack and no observable is ever returned.

The other failures of the status read already behave properly. An empty response makes LINQ First throw, and a message of the wrong type makes Cast throw, but both happen inside a Select lambda, and UniRx turns an exception thrown there into OnError. So a caller that attaches a Catch or an error handler covers those cases and misses the unmapped page. This matters because the map is kept by hand: a new SubTutorialPage value added without an entry compiles cleanly and only fails when that page is used.

Take SpQuest first. Today it becomes /sub_tutorial/sp_quest/status, the client is asked for that path, and an isAccessed of false comes out as true. Under the new lines the lookup succeeds, the same path is formatted, and the same Get, Select and First chain runs on it, so the result is again true. Now take a value with no entry, say (SubTutorialPage)999. Today IsFirstAccess throws before returning. Afterwards it returns an observable that gives a subscriber no value, only an OnError carrying a KeyNotFoundException whose message ends in 999.

The obvious one-step alternative is to wrap each body in Observable.Defer, which would also catch the indexer's exception and pass it on. I don't want that, because it would move the call to _client.Get or _client.Post from the moment the method is called to the moment of subscription, and repeat it for each subscriber. Whether the client starts work on the call or on subscription is its own business, and still has to be checked, so the safe course is to keep calling it exactly when it is called now. Checking the map first and returning Observable.Throw only for the missing entry leaves the mapped path alone.

I also don't want to fall back to a default answer. Returning false for an unknown page would quietly hide a tutorial, returning true would probably show it again every time, and completing the notification as if it had worked would claim something the server never heard. A missing entry is a programming mistake and should stay loud, only in the right channel.

The lookup and the failure are identical for the two calls apart from the element type, bool in one and UniRx.Unit in the other. I put the path building in one private method that reports whether the page was found, and the failing observable in a small generic one. That way the two calls cannot drift apart in exception type or wording. KeyNotFoundException stays because it is what the lookup raises today, and it needs nothing beyond the generic collections namespace that the dictionary already relies on. The message becomes explicit so that it names the page instead of carrying the runtime's generic text.

One consequence needs stating. Code that wraps the call itself in try and catch will no longer catch this case there; it has to handle the error on the stream. I know that the program builds this class on the shared ApiClient and hands it to a loader that the repository uses, so the observable probably passes through those layers before anyone subscribes, which is where a stream error is useful and a thrown one is awkward. A caller that never subscribes will not see the error at all, and that is normal for an observable.

The comments have to follow. The header says that a missing page throws while the path is built, which stops being true, so it should describe the failing observable instead. The note on the map is the place where someone adding a page will look, so it should say what a missing entry does, and the summary on IsFirstAccess should list this failure next to the two it already mentions.

A test with a fake client should pin three things. For an unmapped page, both methods return without throwing, subscribing yields a KeyNotFoundException that mentions the page, and the fake records no request. For SpQuest, the status read asks for the same path as before, once, at the time of the call. And an isAccessed of true still gives false, so the inversion is seen to survive.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether the user has already opened each sub-tutorial page. A page enum value is mapped
  * to its path segment; a GET reads the page's accessed flag and a POST marks the page as accessed.
- * Both calls use the same page-name map. A page missing from the map throws KeyNotFoundException
- * while the path is built, before any request is sent. Both calls pass on only the first response.
+ * Both calls use the same page-name map. For a page missing from the map no request is sent, and
+ * the returned observable fails with KeyNotFoundException. Both calls pass on only the first response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
         
         /// <summary>
         /// These segments go straight into the route. For example, SpQuest maps to sp_quest, which
-        /// gives /sub_tutorial/sp_quest/status.
+        /// gives /sub_tutorial/sp_quest/status. A page with no entry here makes both calls fail
+        /// through the observable they return.
         /// </summary>
         readonly Dictionary<SubTutorialPage, string> PAGE_NAMES = new Dictionary<SubTutorialPage, string>()
         {
@@ -53,13 +54,45 @@
         }
 
         /// <summary>
+        /// Fills the page's segment into the endpoint. Returns false, with a null path, when the
+        /// page has no entry in PAGE_NAMES.
+        /// </summary>
+        bool TryBuildPath(string endpoint, SubTutorialPage page, out string path)
+        {
+            string pageName;
+            if (!PAGE_NAMES.TryGetValue(page, out pageName))
+            {
+                path = null;
+                return false;
+            }
+
+            path = string.Format(endpoint, pageName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returned in place of a request, so that subscribers get the error like any other failure.
+        /// </summary>
+        IObservable<T> UnmappedPage<T>(SubTutorialPage page)
+        {
+            return Observable.Throw<T>(new KeyNotFoundException("No sub-tutorial page name is mapped for " + page));
+        }
+
+        /// <summary>
         /// Returns the inverse of the server's isAccessed flag, so isAccessed false yields true,
         /// meaning a first access. A response with no messages errors from LINQ First, and a
-        /// message of another type makes Cast throw.
+        /// message of another type makes Cast throw. A page with no mapped name errors with
+        /// KeyNotFoundException.
         /// </summary>
         public IObservable<bool> IsFirstAccess(SubTutorialPage page)
         {
-            return _client.Get(string.Format(SUB_TUTORIAL_GET_ENDPOINT, PAGE_NAMES[page])).Select((protobuf) => {
+            string path;
+            if (!TryBuildPath(SUB_TUTORIAL_GET_ENDPOINT, page, out path))
+            {
+                return UnmappedPage<bool>(page);
+            }
+
+            return _client.Get(path).Select((protobuf) => {
                     return protobuf.Cast<SubTutorialModel>().First();
                 })
                 .Select((subTutorialModel) => {
@@ -69,7 +102,13 @@
 
         public IObservable<UniRx.Unit> NotifyAccess(SubTutorialPage page)
         {
-            return _client.Post(string.Format(SUB_TUTORIAL_PUT_ENDPOINT, PAGE_NAMES[page])).AsUnitObservable().First();
+            string path;
+            if (!TryBuildPath(SUB_TUTORIAL_PUT_ENDPOINT, page, out path))
+            {
+                return UnmappedPage<UniRx.Unit>(page);
+            }
+
+            return _client.Post(path).AsUnitObservable().First();
         }
     }
 }
